Creating an engine fails immediately if another one is still loaded, even when that one is about to go away. An application that restarts itself has to write its own retry loop. A refused attempt also keeps its hold on the single-instance name until garbage collection, so a later attempt can be refused after the first engine is gone.

Let callers optionally state how long creation may wait for the other engine to leave, rejecting negative times. Creation without a wait must still fail at once with the same exception and message. Refused attempts should leave nothing behind.

The constructor enforces the one-engine rule by creating a named mutex and looking at whether the name was new. If it was not, it throws ZalsavioEngineException on the spot. There is no way to say that a short overlap is expected, which is exactly what happens when an application is restarted and the old process is still shutting down its sampling while the new one comes up.

There is a second, quieter weakness in the same lines. The refused constructor has already stored an open handle in appMutex when it throws. The caller never receives the object, so nobody can dispose it, and the handle stays open until the garbage collector gets to it. The test is whether the name exists, not whether anybody owns the mutex, so that stray handle can be enough to make the next attempt fail although the real engine has left.

That second point matters for the first. A caller who writes a retry loop around the constructor today catches the exception, sleeps and tries again, and each refused round adds one more handle that keeps the name alive. The loop can block itself. So the wait belongs inside the engine, where the handle of a refused attempt can be closed before the next one is made.

The shape I choose is a second constructor that takes the handler and a TimeSpan named startupWait. The existing constructor delegates to it with TimeSpan.Zero, so its signature stays as it is and code that passes only a handler keeps compiling. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies built against the present one.

The obvious way to wait would be to call WaitOne on the existing mutex with a timeout. I reject that because a Mutex is re-entrant for the thread that owns it. The engine takes initial ownership on the thread that constructs it, so a second engine constructed on that same thread would pass WaitOne immediately and the rule of one instance would silently stop holding inside one process. Other classes read the configuration, sampling and fusion instances through static members of ZalsavioEngine, so two live engines would overwrite each other's state.

Instead I keep the present criterion, that the name must be newly created, and repeat the attempt until it succeeds or the time is up. A private static method, ClaimAppMutex, receives the MutexSecurity the constructor already builds, tries to create the mutex, returns it when it is new, and otherwise disposes the handle before doing anything else. Ownership still lands on the constructing thread, which is also the thread that sleeps between attempts, so the release during disposal should need no change.

Polling costs a little latency, and I set the interval at 100 milliseconds. That is short against the time an engine probably takes to stop its sampling, and long enough that the loop uses no noticeable processor time. The last sleep is cut to whatever remains of the wait, so the overshoot is limited to scheduling. Elapsed time comes from a Stopwatch, because a clock adjustment during startup should neither stretch nor shorten the wait. That needs the System.Diagnostics import.

Take an application that allows two seconds while the old engine closes its handle after 350 milliseconds. Under the present lines the new engine throws on its only attempt, at about zero. Under the new lines the attempts fall at roughly 0, 100, 200, 300 and 400 milliseconds, the fifth finds the name free, and construction goes on. If the old engine never leaves and the wait is 250 milliseconds, attempts fall near 0, 100, 200 and 250, and then the exception is thrown.

With the existing constructor the wait is zero. The first attempt either succeeds, as now, or fails; the remaining time is then zero or below, so the method throws without sleeping. The exception type and the text about only 1 instance are carried over unchanged. The one difference such a caller can notice is that the handle is closed before the throw, so an attempt made after the first engine has gone is not refused because of an earlier refusal.

Negative waits have no sensible meaning here, so they raise ArgumentOutOfRangeException before any mutex is touched. That includes the platform's infinite timeout value, which is minus one millisecond. I prefer to refuse it and say so in the documentation, since an engine that blocks forever at startup is hard to diagnose. Somebody who really wants that can pass TimeSpan.MaxValue, which the subtraction handles without overflow because the elapsed time is only ever taken away from it.

The order of work in the constructor is worth preserving. The static eventHandle is assigned only after the mutex has been claimed, and a refused or timed-out engine therefore never replaces the handler of the running one. The waiting takes place entirely before that assignment, so a pending engine leaves the active one undisturbed. It also takes no lock while it sleeps; if it did, an engine being disposed on another thread could probably get stuck behind it.

One misuse remains possible. If the thread that should dispose the old engine is the one that constructs the new engine, waiting cannot help, because that thread is asleep. The result is the ordinary exception after the full wait rather than a hang or a second engine, which is the safe way to fail. The documentation of the new constructor says that the calling thread is blocked, so a user interface thread should not pass a long wait.

Two processes may wait at the same time. Creation of the name is atomic, so only one of them sees it as new, and the other keeps trying until its own time runs out. While a waiter probes, it holds a handle for a moment, and another attempt that falls in that moment is refused. A waiter simply tries again, but a caller with no wait could in theory meet that window just after the old engine leaves. I accept this, since the window is tiny and the present code already refuses for as long as any handle exists.

Tests should pin down a few things. A second engine without a wait throws with the existing message and does not block. A refused attempt, followed by disposing the first engine on its creating thread, is followed by a successful construction without forcing a collection. A waiting engine on a second thread succeeds once the first is disposed, and a waiting engine on the same thread times out instead of being let in. A negative wait throws ArgumentOutOfRangeException, and the running engine is still usable after any of these failures.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
@@ -16,6 +17,10 @@
     /// The main entry point of the ZALSAVIO Engine. This object allows access to enumerating available configurations and
     /// changing configuration values.
     /// </summary>
+    /// <remarks>
+    /// Only one engine may be loaded at a time, across all processes. An engine that is created while another one is
+    /// still loaded is refused, either at once or after the startup wait that was passed to the constructor.
+    /// </remarks>
     /// <seealso cref="EVRALIX.ZalsavioEngine.IZalsavioEngine" />
     public class ZalsavioEngine : IZalsavioEngine, IDisposable
     {
@@ -29,6 +34,16 @@
 
         private static readonly IFusion Client = new FusionImplementor();
 
+        /// <summary>
+        /// The name of the mutex that marks an engine as loaded.
+        /// </summary>
+        private const string AppMutexName = "SDK_Zalsavio_Engine_1998";
+
+        /// <summary>
+        /// The longest pause between two attempts to claim the mutex while waiting for another engine to leave.
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly Mutex appMutex;
 
         /// <summary>
@@ -37,17 +52,32 @@
         /// <param name="acqEventHandler">The acq event handler.</param>
      
         public ZalsavioEngine(EventHandler<ZalsavioEngineEventArgs> acqEventHandler)
+            : this(acqEventHandler, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZalsavioEngine" /> class, waiting for an engine that is still
+        /// loaded to be disposed.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked during the wait, so the other engine has to be disposed by another thread or
+        /// another process.
+        /// </remarks>
+        /// <param name="acqEventHandler">The acq event handler.</param>
+        /// <param name="startupWait">
+        /// The longest time to wait for the other engine. <see cref="TimeSpan.Zero" /> fails at once; negative values,
+        /// including the infinite timeout, are not accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The startup wait is negative.</exception>
+        /// <exception cref="ZalsavioEngineException">Another engine is still loaded after the wait.</exception>
+        public ZalsavioEngine(EventHandler<ZalsavioEngineEventArgs> acqEventHandler, TimeSpan startupWait)
         {
             MutexAccessRule allowEveryoneRule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);            
             MutexSecurity mutexSecurity = new MutexSecurity();
             mutexSecurity.AddAccessRule(allowEveryoneRule);
-            bool createdNew;
-           
-            this.appMutex = new Mutex(true, "SDK_Zalsavio_Engine_1998", out createdNew, mutexSecurity);
-            if (!createdNew)
-            {
-                throw new ZalsavioEngineException("Only 1 instance of the Zalsavio Engine object may be loaded at a time.");
-            }
+
+            this.appMutex = ClaimAppMutex(mutexSecurity, startupWait);
 
             eventHandle = acqEventHandler;
 
@@ -77,6 +107,44 @@
             get 
             { 
                 return Client; 
+            }
+        }
+
+        /// <summary>
+        /// Creates the mutex that marks this engine as loaded, retrying until the startup wait has passed.
+        /// </summary>
+        /// <param name="mutexSecurity">The access rules of the mutex.</param>
+        /// <param name="startupWait">The longest time to wait for another engine to leave.</param>
+        /// <returns>The newly created mutex, owned by the calling thread.</returns>
+        private static Mutex ClaimAppMutex(MutexSecurity mutexSecurity, TimeSpan startupWait)
+        {
+            if (startupWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startupWait", "The startup wait may not be negative.");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Waiting on the existing mutex is no option: its owning thread would be let in a second time.
+                bool createdNew;
+                Mutex mutex = new Mutex(true, AppMutexName, out createdNew, mutexSecurity);
+                if (createdNew)
+                {
+                    return mutex;
+                }
+
+                // An open handle keeps the name in existence and would block every later attempt.
+                mutex.Dispose();
+
+                TimeSpan remaining = startupWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new ZalsavioEngineException("Only 1 instance of the Zalsavio Engine object may be loaded at a time.");
+                }
+
+                Thread.Sleep(remaining < StartupPollInterval ? remaining : StartupPollInterval);
             }
         }
 
